The overlay form only accepts draw handlers that are chained together for good. Once registered, a drawing cannot be hidden, faded, restacked or taken back, and every handler paints through the same Graphics, so one handler's clip or transform affects the next. Callers should be able to register a drawing under a name with a stacking order and an opacity, then show, hide, fade, reorder or remove it by that name, with the result appearing on the next refresh. Such drawings must not disturb each other. Existing draw handlers must keep working exactly as they do today.

The form gets its pixels from a single delegate field, drawHandler. AddDrawHandler grows it with Delegate.Combine, and each refresh invokes the whole chain once. The comment on that method says outright that there is no way to remove a handler. A drawing that should vanish for a while has to carry its own flag and return early, and one that is finished stays referenced and keeps being called.

The second limitation is in how the chain is invoked. The refresh creates one Graphics for the bitmap, sets the compositing quality and the smoothing mode, and passes that object by ref through every handler. Whatever a handler leaves on it is still there for the next one. If the first handler calls TranslateTransform(50, 0) and does not reset it, a second handler that draws a rectangle at x = 10 gets it at x = 60. Two pieces of code that know nothing of each other can therefore spoil each other's output.

I want a named layer: a handler with a name, an order, a visibility flag and an opacity. AddLayer registers one, RemoveLayer drops it, and SetLayerVisible, SetLayerOrder and SetLayerOpacity adjust it, while IsLayerVisible reads the flag back. A name works better than handing out the delegate itself, because a delegate built from a lambda is awkward to present again later, and the same handler may reasonably be used for two layers.

The smaller alternative is a counterpart to AddDrawHandler built on Delegate.Remove. That would solve withdrawal only. Order would still be the order of registration, hiding would mean removing and appending again, which moves the drawing to the top, and the shared Graphics would remain. Opacity has no place at all in a delegate chain.

The existing chain has to stay exactly as it is, including the shared Graphics, because some handlers may rely on state set by an earlier one, or on swapping the Graphics for those that follow. So I keep drawHandler as one unit and give it a fixed position in the stack: layers with a negative order are painted before it, and layers with order zero or higher after it. A form that never calls AddLayer runs the same chain on the same kind of Graphics as now.

The Graphics block from the refresh moves into PaintHandler, with the same two quality settings and the same finally that disposes whatever object the variable holds. Both the plain chain and each layer go through it. The only difference for the chain is that no Graphics is created when there is no handler, and an untouched Graphics leaves nothing on the bitmap anyway.

Each layer paints into a transparent bitmap of its own, which is then drawn onto the shared one. I considered painting fully opaque layers directly and using the extra bitmap only for faded ones, since that saves an allocation. But then a layer that calls graphics.Clear(Color.Transparent) would wipe everything beneath it at opacity 1 and leave it alone at 0.9. Always using a separate bitmap makes the behaviour the same at every opacity. The price is one temporary bitmap per visible layer per refresh, about 2.7 MB for 983 by 683 pixels at four bytes each, and it is released as soon as the layer is composed.

Opacity is applied during that composition through a ColorMatrix whose Matrix33 entry holds the value, which scales the alpha of every pixel and leaves the colours alone. Take a layer that fills itself with opaque red. At opacity 1 it lands with alpha 255; at 0.5, over an empty bitmap, it lands as red with an alpha of about half that. Over an opaque blue picture from the plain handlers it gives an even mix of the two. Today a handler can only get there by putting the alpha into each brush, and then overlapping shapes in the same drawing show through one another.

Going back to the translation example, if the two drawings are layers, each PaintHandler call starts with a fresh Graphics. The first still shifts its own output by 50, and the second draws its rectangle at x = 10, where it asks for it. If both remain plain handlers the result stays at x = 60, which is deliberate.

Ordering uses a LINQ orderby, which is stable, so layers with equal order keep the sequence in which they were added. Both halves of the stack are copied into arrays before any handler runs. That matters because a handler can call back into the form, for instance to remove its own layer after the last frame; enumerating the live list would throw at that point. With the copies, such a change simply counts from the next refresh.

A layer that is hidden or has opacity zero is filtered out, so its handler is not called at all. When every layer is hidden and there is no plain handler, the bitmap stays fully transparent and the refresh still carries on to convert and push it. That is what I want, since otherwise the last visible picture would stay on screen. None of the setters triggers a refresh; several changes can be made together and shown with one call, in line with how AddDrawHandler behaves.

For bad input I prefer an exception at the call to silence later. RefreshLayeredWindow swallows every failure, so a null handler stored in a layer would stop all drawing with no trace. AddLayer therefore rejects an empty name, a null handler and a name already taken, because quietly replacing a layer could discard a drawing owned by other code. An opacity outside 0 to 1 is refused, and the comparison is written so that NaN fails too. The setters reject unknown names, while RemoveLayer only returns false, which suits clean-up code. A layer whose handler throws ends the refresh through the same empty catch as a plain handler does, so nothing new is pushed.

When the form is disposed I clear the layer list, so a form somebody still references does not keep the owners of those handlers alive. The list is created by a field initializer, so it exists whenever disposal runs, and a late RemoveLayer just returns false. The comments need attention as well: the note on AddDrawHandler should point to layers for drawings that must be hidden or withdrawn, and the delegate's description should say who shares a Graphics and who does not.

Tests should pin down the painting order with layers at -1, 0 and 5 around a plain handler, and the tie between two layers of equal order. They should check that a hidden layer's handler is not invoked and that it is invoked again once shown. A transform left by one layer must not reach another, while it must still reach the next plain handler. On the pixel side, a half-opaque fill should come out with alpha close to 128, with a tolerance of one or two for rounding. Finally, a handler that removes its own layer during a refresh should not stop the layers after it from being painted.

@@ -8,15 +8,19 @@
  * designer layout with a magenta transparency key is used instead, and the form is placed over the
  * target when shown. The constructor pushes the instance onto ObjectTracking.LiveChecker and
  * Dispose pops it.
+ * Besides the plain draw handlers, drawing can be registered as named layers, which have a
+ * stacking order and an opacity and can be hidden, changed or removed by name.
  */
 using JalbeVex.Common;
 using JalbeVex.Common.Utilities;
 using FormulaEvaluation;
 using Native;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,7 +32,9 @@
     {
 		/// <summary>
 		/// graphics is passed by ref, so a handler may swap in another Graphics; the caller
-		/// disposes whichever object the variable holds afterwards.
+		/// disposes whichever object the variable holds afterwards. Plain draw handlers share one
+		/// Graphics, while each named layer receives its own, so a clip or transform set by one
+		/// layer never reaches another.
 		/// </summary>
 		public delegate void LayerDrawHandler(IntPtr targetHandle, ref Graphics graphics, bool isPrimaryMonitor, double scale, IntPtr monitorHandle);
 
@@ -43,6 +49,11 @@
 		}
 
 		private LayerDrawHandler drawHandler;
+		/// <summary>
+		/// Named layers in the order they were added. Painting sorts them by DrawLayer.Order, and
+		/// layers of equal order keep the sequence of this list.
+		/// </summary>
+		private readonly List<DrawLayer> drawLayers = new List<DrawLayer>();
 		private Button button1;
 		private string name;
 		/// <summary>
@@ -68,11 +79,108 @@
 
 		/// <summary>
 		/// Handlers are chained with Delegate.Combine and all run, in order, on each refresh. The
-		/// class offers no way to remove one.
+		/// class offers no way to remove one; drawing that has to be hidden or withdrawn later
+		/// belongs in a layer, see AddLayer.
 		/// </summary>
 		public void AddDrawHandler(PerPixelAlphaForm.LayerDrawHandler handler)
 		{
 			this.drawHandler = (PerPixelAlphaForm.LayerDrawHandler)Delegate.Combine(this.drawHandler, handler);
+		}
+
+		/// <summary>
+		/// Registers a handler as a visible layer under a name that is not in use yet. Layers with
+		/// a negative order are painted beneath the plain draw handlers, all others above them; a
+		/// higher order lies further up. Opacity runs from 0 (invisible) to 1 (as drawn). Like all
+		/// layer changes, this shows on the next RefreshLayeredWindow.
+		/// </summary>
+		public void AddLayer(string layerName, PerPixelAlphaForm.LayerDrawHandler handler, int order = 0, double opacity = 1.0)
+		{
+			if (string.IsNullOrEmpty(layerName))
+			{
+				throw new ArgumentException("A layer needs a name.", "layerName");
+			}
+			if (handler == null)
+			{
+				// A null handler would only fail inside RefreshLayeredWindow, which swallows it.
+				throw new ArgumentNullException("handler");
+			}
+			CheckLayerOpacity(opacity);
+			if (FindLayer(layerName) != null)
+			{
+				throw new ArgumentException("A layer named '" + layerName + "' already exists.", "layerName");
+			}
+			this.drawLayers.Add(new DrawLayer(layerName, handler, order, opacity));
+		}
+
+		/// <summary>
+		/// Returns false when there is no layer of that name.
+		/// </summary>
+		public bool RemoveLayer(string layerName)
+		{
+			DrawLayer layer = FindLayer(layerName);
+			if (layer == null)
+			{
+				return false;
+			}
+			return this.drawLayers.Remove(layer);
+		}
+
+		/// <summary>
+		/// A hidden layer keeps its order and opacity, but its handler is not called.
+		/// </summary>
+		public void SetLayerVisible(string layerName, bool visible)
+		{
+			GetLayer(layerName).Visible = visible;
+		}
+
+		public bool IsLayerVisible(string layerName)
+		{
+			return GetLayer(layerName).Visible;
+		}
+
+		/// <summary>
+		/// Among layers of equal order, the one added later is painted on top, whenever the order
+		/// was set.
+		/// </summary>
+		public void SetLayerOrder(string layerName, int order)
+		{
+			GetLayer(layerName).Order = order;
+		}
+
+		/// <summary>
+		/// The opacity applies to the finished layer as a whole, so shapes that overlap within it
+		/// do not show through one another.
+		/// </summary>
+		public void SetLayerOpacity(string layerName, double opacity)
+		{
+			CheckLayerOpacity(opacity);
+			GetLayer(layerName).Opacity = opacity;
+		}
+
+		private DrawLayer FindLayer(string layerName)
+		{
+			return (from candidate in this.drawLayers
+					where candidate.LayerName == layerName
+					select candidate).SingleOrDefault<DrawLayer>();
+		}
+
+		private DrawLayer GetLayer(string layerName)
+		{
+			DrawLayer layer = FindLayer(layerName);
+			if (layer == null)
+			{
+				throw new ArgumentException("There is no layer named '" + layerName + "'.", "layerName");
+			}
+			return layer;
+		}
+
+		private static void CheckLayerOpacity(double opacity)
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("opacity", "The opacity of a layer must lie between 0 and 1.");
+			}
 		}
 
 		static PerPixelAlphaForm()
@@ -161,6 +269,8 @@
 			// earlier.
 			if (button1 != null && !button1.IsDisposed)
             button1.Dispose();
+			// Layer handlers reference their owners, which should not live as long as this form.
+			this.drawLayers.Clear();
             base.Dispose(true);
 		}
 
@@ -181,7 +291,8 @@
 
 		/// <summary>
 		/// Never throws: every failure ends in the empty catch, and the finally still puts the
-		/// host window back at its saved rectangle and shows it again if it was moved.
+		/// host window back at its saved rectangle and shows it again if it was moved. A draw
+		/// handler or layer that throws ends the refresh before the new bitmap is pushed.
 		/// </summary>
 		public void RefreshLayeredWindow(bool isStartup = false)
 		{
@@ -274,23 +385,7 @@
 					this.Height = height;
 					using (Bitmap bitmap = new Bitmap(width, height))
 					{
-						Graphics graphics = Graphics.FromImage(bitmap);
-						try
-						{
-							graphics.CompositingQuality = CompositingQuality.HighQuality;
-							graphics.SmoothingMode = SmoothingMode.HighQuality;
-							if (this.drawHandler != null)
-							{
-								this.drawHandler(GetTargetHandle(), ref graphics, isPrimary, scale, monitorInfo.Handle);
-							}
-						}
-						finally
-						{
-							if (graphics != null)
-							{
-								graphics.Dispose();
-							}
-						}
+						PaintBitmap(bitmap, isPrimary, scale, monitorInfo.Handle);
 						IntPtr dc = LayeredWindowNative.GetDC(IntPtr.Zero);
 						IntPtr memoryDc = LayeredWindowNative.CreateCompatibleDC(dc);
 						IntPtr hbitmap = IntPtr.Zero;
@@ -372,6 +467,88 @@
 					NativeWindowMethods.MoveWindow(ServiceLocator.GetHost().GetHwndSafe(), hostRect.Left, hostRect.Top, hostWidth, hostHeight, true);
 					NativeWindowMethods.ShowWindow(ServiceLocator.GetHost().GetHwndSafe(), 1);
 					MathViewInterop.EquationConverter.ResumeRedraw(ServiceLocator.GetHost().GetHwndSafe());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints the whole stack from bottom to top: layers of negative order, the plain draw
+		/// handlers, then the remaining layers.
+		/// </summary>
+		private void PaintBitmap(Bitmap bitmap, bool isPrimary, double scale, IntPtr monitorHandle)
+		{
+			// Both parts are copied before any handler runs, so a handler may add, change or remove
+			// layers; that counts from the next refresh.
+			DrawLayer[] layersBeneath = GetPaintableLayers(true);
+			DrawLayer[] layersAbove = GetPaintableLayers(false);
+
+			foreach (DrawLayer layer in layersBeneath)
+			{
+				PaintLayer(bitmap, layer, isPrimary, scale, monitorHandle);
+			}
+			if (this.drawHandler != null)
+			{
+				PaintHandler(bitmap, this.drawHandler, isPrimary, scale, monitorHandle);
+			}
+			foreach (DrawLayer layer in layersAbove)
+			{
+				PaintLayer(bitmap, layer, isPrimary, scale, monitorHandle);
+			}
+		}
+
+		/// <summary>
+		/// The visible layers on one side of the plain draw handlers, lowest first. The sort is
+		/// stable, so layers of equal order stay in the sequence they were added.
+		/// </summary>
+		private DrawLayer[] GetPaintableLayers(bool beneathHandlers)
+		{
+			return (from candidate in this.drawLayers
+					where candidate.Visible && candidate.Opacity > 0.0 && (candidate.Order < 0) == beneathHandlers
+					orderby candidate.Order
+					select candidate).ToArray<DrawLayer>();
+		}
+
+		/// <summary>
+		/// Paints a layer into a transparent bitmap of its own and blends that onto the target.
+		/// This holds for opaque layers too, so a layer that clears its Graphics never erases what
+		/// lies beneath it, whatever its opacity.
+		/// </summary>
+		private void PaintLayer(Bitmap bitmap, DrawLayer layer, bool isPrimary, double scale, IntPtr monitorHandle)
+		{
+			using (Bitmap layerBitmap = new Bitmap(bitmap.Width, bitmap.Height))
+			{
+				PaintHandler(layerBitmap, layer.Handler, isPrimary, scale, monitorHandle);
+				using (Graphics target = Graphics.FromImage(bitmap))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// A new ColorMatrix is the identity; Matrix33 is the factor for alpha.
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = (float)layer.Opacity;
+					attributes.SetColorMatrix(matrix);
+					Rectangle destination = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+					target.DrawImage(layerBitmap, destination, 0, 0, layerBitmap.Width, layerBitmap.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a handler, or a chain of them, on a fresh Graphics for the bitmap and disposes the
+		/// object the variable holds afterwards.
+		/// </summary>
+		private void PaintHandler(Bitmap bitmap, LayerDrawHandler handler, bool isPrimary, double scale, IntPtr monitorHandle)
+		{
+			Graphics graphics = Graphics.FromImage(bitmap);
+			try
+			{
+				graphics.CompositingQuality = CompositingQuality.HighQuality;
+				graphics.SmoothingMode = SmoothingMode.HighQuality;
+				handler(GetTargetHandle(), ref graphics, isPrimary, scale, monitorHandle);
+			}
+			finally
+			{
+				if (graphics != null)
+				{
+					graphics.Dispose();
 				}
 			}
 		}
@@ -468,6 +645,28 @@
 		}
 
 		/// <summary>
+		/// One named drawing of the overlay. The name and handler are fixed; the rest can change
+		/// between refreshes.
+		/// </summary>
+		private sealed class DrawLayer
+		{
+			public readonly string LayerName;
+			public readonly LayerDrawHandler Handler;
+			public int Order;
+			public double Opacity;
+			public bool Visible;
+
+			public DrawLayer(string layerName, LayerDrawHandler handler, int order, double opacity)
+			{
+				LayerName = layerName;
+				Handler = handler;
+				Order = order;
+				Opacity = opacity;
+				Visible = true;
+			}
+		}
+
+		/// <summary>
 		/// Win32 imports and structs for the layered-window update. BlendFunction is byte-packed to
 		/// match the four-byte native BLENDFUNCTION.
 		/// </summary>
